A keyframe sequence can only be advanced or stepped back one keyframe index at a time. Code that wants to start an animation part-way through, resynchronise it after a pause, or know how long it runs must replay every step and repeat the loop rules itself. Let callers ask where an elapsed time falls in a sequence: which keyframe, how far into it, and whether playback has run out. Loop points must be honoured in both directions, exactly as stepping does. Total length and whether an animation loops should also be available. Existing stepping results and the JSON format must stay unchanged.

The definition classes describe time but never answer questions about it. A KeyFrame carries an integer time, a Sequence carries an array of keyframes and two loop points, and what Sequence offers on top is movement between neighbouring indices: forward wraps to the top loop point, backward wraps to the end loop point. Anyone holding an elapsed time has to start at index 0, subtract durations, call the step method, and carry on until the time runs out.

That is fine for a controller that advances a little every frame, but poor for seeking. A long-running loop would have to be stepped through lap by lap, and each caller would have to decide for itself what happens at the ends. Those decisions already belong to Sequence, so the time lookup belongs there too. The controller already thinks in terms of a keyframe index plus a floating-point time within that keyframe, so the answer should have that shape.

I therefore want findKeyFramePosition on Sequence, taking a float elapsed time and returning a small KeyFramePosition struct: the keyframe index, the time within that keyframe, and an isFinished flag. A struct with readonly fields suits a per-frame query, since it allocates nothing on the heap. An out parameter pair would also work, but the finished state makes a third value, and three loose values are easy to mix up.

The forward case splits at the total duration. Below it, I walk from the first keyframe, subtracting durations. At or beyond it, a sequence with no top loop point rests on its last keyframe, with the full duration as the time within it and isFinished set. With a loop point, the excess past the total is reduced modulo the length of the looping section, and the walk starts at the loop point instead of at 0. The lead-in before that point therefore plays only once, which is what index stepping gives.

Take four keyframes with durations 2, 3, 4 and 1 and a top loop point of 1. The total is 10 and the looping section is 8 long. Today an elapsed time of 17 has no direct answer; stepping by hand enters index 1 at 10, index 2 at 13 and index 3 at 17. With the new lookup, the excess is 7, the remainder modulo 8 is still 7, and subtracting 3 and then 4 lands on index 3 with time 0. Both routes agree, and an elapsed time millions of units later costs the same walk over at most four keyframes.

Backward playback deserves the same treatment because the end loop point exists only for it. I read a negative elapsed time as playing back past the start. Stepping back from index 0 goes to the end loop point and then down to 0 again, so the repeating section is everything from 0 up to that point. If the same four keyframes have their end loop point set to LOOP_END, an elapsed time of -1 becomes 9 after adding the section length of 10, and the walk gives index 3 with time 0, the start of the final one-unit keyframe. Without an end loop point the answer is index 0, time 0, finished.

The C# remainder keeps the sign of its left operand, so -10 against a section of 10 yields zero, not 10. I add the section length only when the remainder is really negative, otherwise that input would land at the far end of the last keyframe instead of at the start of the first. The walk also never moves past the last index it is given, so rounding a tiny negative number up to the full section length cannot run off the array.

Oversized loop points need care as well. Both step methods clamp them to the last keyframe with the same Math.Min expression, which is how LOOP_END works. If the lookup repeated that expression a third and fourth time, the two paths could drift apart. I move it into one private helper, clampLoopKeyFrameIndex, and have stepping and seeking both call it. The arithmetic is identical, so stepping returns the same index for every input, including -1 for an empty array with a loop point set.

Durations have a trap. The KeyFrame constructor with arguments raises time to at least 1, but a definition can also be parsed with JsonUtility, which fills the public field directly. An explicit 0 or -3 in the data therefore survives as written. A looping section made only of zero-length keyframes would make the remainder NaN, and a negative duration would push the walk the wrong way. A getDuration method on KeyFrame applies the same minimum when the time is read, and the minimum becomes a named constant shared with both constructors.

I considered correcting the parsed data after loading instead. That would change the time values other code reads from loaded definitions, a difference nobody asked for, and definitions passed in directly could still be altered afterwards by whoever owns them. Leaving the field alone and clamping in getDuration keeps the effect inside the new lookup. The controller probably reads time directly, so whether it treats a zero-length keyframe the same way still has to be checked before it mixes both routes.

The same concern about shared, mutable definitions is why I don't store cumulative start times. A cached table would make the walk a binary search, but it would go stale as soon as someone replaced keyFrameArray or changed a time, and these are plain public fields. Sequences are probably short, and summing them is cheap. I sum in long so that one very long hold followed by other keyframes cannot overflow; turning that sum into a float for comparison loses some precision at extreme lengths, which matches the precision of the elapsed time itself.

For a whole animation, two questions matter: how long one pass takes and whether it ever ends. Animation gets getTotalTime, the longest of its sequences, and isLoop, true when any sequence with keyframes has a top loop point. The end loop point doesn't count, since it only affects backward playback. KeyFrameAnimData gets a lookup by element type that builds on findSequence, so a caller needn't fetch the sequence first.

Missing data should follow the existing convention of a harmless answer over an exception. A sequence with a null or empty array, or an element with no sequence, yields KeyFramePosition.INVALID: index -1, time 0, finished. Its isValid method tells it apart from a real position at rest. Only methods, statics and an unserialised struct are added to the data types, so the fields that JsonUtility reads and writes don't change.

Tests should first pin the agreement between seeking and stepping: for several duration sets and loop points, walk the sequence step by step and compare the index at each boundary and just inside it. Then come the edges: exactly the total time with and without a loop, LOOP_END as the top loop point, negative times including an exact multiple of the section length, an end loop point short of the last keyframe, a zero time assigned directly to the field, and the empty cases. The two step methods need their present results held too, since they now share a helper.

@@ -3,7 +3,8 @@
  * The definition is either passed in directly or parsed with JsonUtility from a TextAsset under
  * Resources. An Animation holds Sequences, and each one drives one ElementType through an array of
  * KeyFrames with optional loop points; Sequence steps keyframe indices forward and back, wrapping
- * to those loop points at the ends. Both setup methods and release go through releaseAnimation, so
+ * to those loop points at the ends, and also resolves an elapsed time straight to a keyframe
+ * position under the same loop rules. Both setup methods and release go through releaseAnimation, so
  * an instance never holds more than one loaded asset. getElementDefaultValue gives 1 for scales
  * and colour channels and 0 for every other element.
  */
@@ -25,6 +26,12 @@
 
 		/// <summary>一番最後のインデックス</summary>
 		public static readonly int LOOP_END = int.MaxValue;
+
+		/// <summary>無効なキーフレームインデックス</summary>
+		public static readonly int KEY_FRAME_INDEX_INVALID = -1;
+
+		/// <summary>キーフレームの最小時間</summary>
+		public static readonly int KEY_FRAME_TIME_MIN = 1;
 
 		/// <summary>内部処理用：要素ごとの初期値</summary>
 		private static readonly float[] ELEMENT_DEFAULT_VALUE_ARRAY = new float[(byte)ElementType.CountMax]
@@ -67,6 +74,33 @@
 			{
 				this.sequenceArray = sequenceArray;
 			}
+
+			/// <summary>最も長いシーケンスの合計時間を取得する</summary>
+			public long getTotalTime()
+			{
+				long totalTime = 0;
+				if( sequenceArray != null )
+				{
+					foreach( Sequence sequence in sequenceArray )
+					{
+						totalTime = System.Math.Max(totalTime, sequence.getTotalTime());
+					}
+				}
+				return totalTime;
+			}
+
+			/// <summary>ループし続けるシーケンスを含むか</summary>
+			public bool isLoop()
+			{
+				if( sequenceArray != null )
+				{
+					foreach( Sequence sequence in sequenceArray )
+					{
+						if( sequence.isLoop() ) return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>シーケンス</summary>
@@ -152,7 +186,7 @@
 							// Clamping keeps an oversized loop point in range: LOOP_END on four
 							// keyframes gives 3, which holds on the last keyframe. Indices already
 							// past the end also come through this branch.
-							result = System.Math.Min(loopTopKeyFrameIndex, keyFrameArray.Length - 1);
+							result = clampLoopKeyFrameIndex(loopTopKeyFrameIndex);
 						}
 					}
 					else
@@ -175,7 +209,7 @@
 					{
 						if( loopEndKeyFrameIndex >= 0 )
 						{
-							result = System.Math.Min(loopEndKeyFrameIndex, keyFrameArray.Length - 1);
+							result = clampLoopKeyFrameIndex(loopEndKeyFrameIndex);
 						}
 					}
 					else
@@ -184,6 +218,95 @@
 					}
 				}
 				return result;
+			}
+
+			/// <summary>全キーフレームの合計時間を取得する</summary>
+			public long getTotalTime()
+			{
+				return (hasKeyFrame() ? sumDuration(0, keyFrameArray.Length - 1) : 0);
+			}
+
+			/// <summary>末尾まで進んだ後もループし続けるか</summary>
+			public bool isLoop()
+			{
+				return hasKeyFrame() && loopTopKeyFrameIndex >= 0;
+			}
+
+			/// <summary>経過時間からキーフレーム上の位置を検索する</summary>
+			public KeyFramePosition findKeyFramePosition(float elapsedTime)
+			{
+				if( !hasKeyFrame() ) return KeyFramePosition.INVALID;
+
+				int lastIndex = keyFrameArray.Length - 1;
+
+				// A negative time means playing backwards past the start. Stepping back repeats
+				// the keyframes from loopEnd down to 0, so that section is the loop here.
+				if( elapsedTime < 0.0f )
+				{
+					if( loopEndKeyFrameIndex < 0 ) return new KeyFramePosition(0, 0.0f, true);
+
+					int loopEndIndex = clampLoopKeyFrameIndex(loopEndKeyFrameIndex);
+					float reverseLoopTime = sumDuration(0, loopEndIndex);
+					// The remainder keeps the sign of elapsedTime; an exact multiple gives 0 and
+					// must stay at the start of the first keyframe.
+					float reverseTime = elapsedTime % reverseLoopTime;
+					if( reverseTime < 0.0f )
+					{
+						reverseTime += reverseLoopTime;
+					}
+					return walkKeyFrame(0, loopEndIndex, reverseTime);
+				}
+
+				float totalTime = getTotalTime();
+				if( elapsedTime < totalTime ) return walkKeyFrame(0, lastIndex, elapsedTime);
+
+				// Without a loop point, playback rests at the end of the last keyframe.
+				if( loopTopKeyFrameIndex < 0 )
+				{
+					return new KeyFramePosition(lastIndex, keyFrameArray[lastIndex].getDuration(), true);
+				}
+
+				// Keyframes before loopTop play only once, so only the time past the first pass
+				// is wrapped.
+				int loopTopIndex = clampLoopKeyFrameIndex(loopTopKeyFrameIndex);
+				float loopTime = sumDuration(loopTopIndex, lastIndex);
+				return walkKeyFrame(loopTopIndex, lastIndex, (elapsedTime - totalTime) % loopTime);
+			}
+
+			/// <summary>キーフレームを持っているか</summary>
+			private bool hasKeyFrame()
+			{
+				return keyFrameArray != null && keyFrameArray.Length > 0;
+			}
+
+			/// <summary>ループ位置を配列の範囲内に収める</summary>
+			private int clampLoopKeyFrameIndex(int loopKeyFrameIndex)
+			{
+				return System.Math.Min(loopKeyFrameIndex, keyFrameArray.Length - 1);
+			}
+
+			/// <summary>指定範囲（両端を含む）の合計時間を計算する</summary>
+			private long sumDuration(int firstIndex, int lastIndex)
+			{
+				long sum = 0;
+				for( int i = firstIndex; i <= lastIndex; i ++ )
+				{
+					sum += keyFrameArray[i].getDuration();
+				}
+				return sum;
+			}
+
+			/// <summary>指定範囲の先頭から残り時間の分だけ進めた位置を求める</summary>
+			private KeyFramePosition walkKeyFrame(int firstIndex, int lastIndex, float remainTime)
+			{
+				int index = firstIndex;
+				// Never moves past lastIndex, even if rounding leaves a little time over.
+				while( index < lastIndex && remainTime >= keyFrameArray[index].getDuration() )
+				{
+					remainTime -= keyFrameArray[index].getDuration();
+					index ++;
+				}
+				return new KeyFramePosition(index, remainTime, false);
 			}
 		}
 
@@ -206,7 +329,7 @@
 				value = 0.0f;
 				// Time starts at 1, and the parameterised constructor clamps it to at least 1, so
 				// 0 or -3 become 1.
-				time = 1;
+				time = KEY_FRAME_TIME_MIN;
 				interpolation = Interpolation.None;
 			}
 
@@ -214,8 +337,45 @@
 			public KeyFrame(float value, int time, Interpolation interpolation)
 			{
 				this.value = value;
-				this.time = System.Math.Max(time, 1);
+				this.time = System.Math.Max(time, KEY_FRAME_TIME_MIN);
 				this.interpolation = interpolation;
+			}
+
+			/// <summary>最小時間を保証した長さを取得する</summary>
+			public int getDuration()
+			{
+				// JSON data fills the time field directly and skips the constructor's clamp.
+				return System.Math.Max(time, KEY_FRAME_TIME_MIN);
+			}
+		}
+
+		/// <summary>キーフレーム上の位置</summary>
+		public struct KeyFramePosition
+		{
+			/// <summary>キーフレームが存在しない場合の位置</summary>
+			public static readonly KeyFramePosition INVALID = new KeyFramePosition(KEY_FRAME_INDEX_INVALID, 0.0f, true);
+
+			/// <summary>キーフレームインデックス</summary>
+			public readonly int keyFrameIndex;
+
+			/// <summary>キーフレーム内の経過時間</summary>
+			public readonly float timeInKeyFrame;
+
+			/// <summary>ループせずに端まで到達したか</summary>
+			public readonly bool isFinished;
+
+			/// <summary>コンストラクタ</summary>
+			public KeyFramePosition(int keyFrameIndex, float timeInKeyFrame, bool isFinished)
+			{
+				this.keyFrameIndex = keyFrameIndex;
+				this.timeInKeyFrame = timeInKeyFrame;
+				this.isFinished = isFinished;
+			}
+
+			/// <summary>キーフレームを指しているか</summary>
+			public bool isValid()
+			{
+				return keyFrameIndex >= 0;
 			}
 		}
 
@@ -357,6 +517,14 @@
 			return foundSequence;
 		}
 
+		/// <summary>要素のシーケンスから経過時間に対応する位置を検索する</summary>
+		public KeyFramePosition findKeyFramePosition(ElementType elementType, float elapsedTime)
+		{
+			// An element without a sequence gives the same answer as an empty sequence.
+			Sequence sequence = findSequence(elementType);
+			return (sequence != null ? sequence.findKeyFramePosition(elapsedTime) : KeyFramePosition.INVALID);
+		}
+
 		/// <summary>設定済みのアニメーションを取得する</summary>
 		public Animation getAnimation()
 		{
